When the clocks go back in autumn, DateTimeBox cannot hold a moment from the first run through the repeated hour. Assigning such a UTC moment to Value and reading it straight back gives a result one hour later, although nobody has touched the control. A time range that starts or ends there is silently wrong. Value should return the moment it was given, to the second, and should stay in the same run when only minutes or seconds are changed. All other dates and times, including ones typed by the user, must read back as they do today.

The Value getter takes the picker's date, adds the ticks from the hour, minute and second fields, builds a DateTime of kind Local from the sum and calls ToUniversalTime on it. The setter goes the other way: it converts its input to local time and spreads the result over the picker and the three numeric fields. For most of the year these two steps are inverses of each other, apart from fractions of a second, which the fields do not hold.

They stop being inverses in the hour that the autumn clock change repeats. There, two UTC moments share one wall time, and the four child controls hold only the wall time. The framework does distinguish the two: a DateTime that comes out of ToLocalTime carries an internal mark when it belongs to the daylight saving run, and its own ToUniversalTime honours that mark. The getter builds a fresh DateTime from ticks, so the mark is gone, and an unmarked ambiguous local time is read as standard time, which is the second run.

Take a machine on Central European time and 31 October 2010. Assigning 00:30:00 UTC gives local 02:30:00, still on summer time, and the fields show 2, 30 and 0. Under the present lines the getter rebuilds 02:30:00 without the mark and returns 01:30:00 UTC, an hour too late. Assigning 01:30:00 UTC also shows 02:30:00 and returns 01:30:00 UTC, which is right. Only the first run is damaged, and nothing on screen gives it away.

This matters for real use, because the time range control fills one of these boxes with DateTime.UtcNow and the other with the moment seven days earlier. Opened during the first run, the end of the range reads back an hour in the future. Opened a week later at the same UTC time, the beginning reads back an hour late, so a query based on it would probably miss an hour of data.

The missing piece of information has to be kept beside the controls, since they have no place for it. I store two things when Value is assigned: the local date, and the difference between how the rebuilt wall time would be read and what the converted time really means. For the first run that difference is the length of the clock change, one hour in the example. For the second run and for every unambiguous time it is zero, so a single subtraction both detects the case and yields the correction.

The subtraction has to start from the converted local value and not from the raw input. The time range control also assigns dates built without a kind, and ToLocalTime treats those as UTC while ToUniversalTime would treat them as local. Calling ToUniversalTime on the raw input would therefore give a difference equal to the zone offset on an ordinary day. The converted value is always of kind Local, so both sides of the subtraction follow the same rules.

On reading, the getter still composes the wall time from the fields and converts it as it does now. If the stored difference is zero, or the date differs from the stored one, that plain result stands. Otherwise I take the moment earlier by the stored difference and convert it back to local time. If it shows the same wall time, that wall time really does occur twice and the earlier moment is the one wanted. If it shows another wall time, the plain result stands.

With the example input, the plain conversion gives 01:30:00 UTC, the earlier candidate is 00:30:00 UTC, and that candidate converts back to 02:30:00, so 00:30:00 UTC is returned. If the user then changes the minutes to 45, the result is 00:45:00 UTC, in the same run. If the user sets the hour to 5 and leaves the minutes at 30, the plain result is 04:30:00 UTC and the candidate 03:30:00 UTC shows 04:30:00 locally, so the candidate is rejected and the answer is the same as today.

An obvious alternative is to cache the assigned UTC value and return it whenever the fields are unchanged. That repairs the plain round trip, but the first change to the minutes would make the result jump by an extra hour, which is arguably worse because it looks like a normal reading. It would also tempt me to return the fractions of a second that the getter drops today. Asking the time zone classes directly for ambiguous periods is another route, but DateTime already answers the question through its own conversions, without a further dependency.

Tying the correction to the assigned date is deliberate. Without it, a box that once received a first-run moment would also apply the correction when the user picks the clock change day of another year, and that reading would differ from today's. With the date check, picking another day always gives the ordinary conversion. Each new assignment overwrites both stored values, so an old correction cannot leak into a later one.

One limit remains. Somebody who types a repeated wall time into a box that was not given a first-run moment still gets the second run, as now, and a box that was given one on that date offers no way to switch to the second run by typing. Solving that needs something visible in the control, which is a separate decision about its layout. The two private fields and the property's summary say what is kept, so the behaviour does not come as a surprise to the next reader.

A test should run with a zone that has an autumn change, since in a zone without one the correction is always zero. It should pin down that both 00:30:00 and 01:30:00 UTC on that day come back unchanged, that a moment shortly before and one shortly after the repeated hour do too, and that an ordinary summer and winter date are unaffected. A first-run assignment followed by a second-run one should return the second, which checks that the stored difference is replaced.

@@ -3,7 +3,9 @@
  * seconds. The Value getter joins the picker's date with the three fields as local time and
  * returns UTC. The setter clamps its input to the picker's range, converts it to local time and
  * spreads it over the four child controls. The picker's own time of day is ignored on read, so the
- * numeric fields alone carry the time.
+ * numeric fields alone carry the time. When the clocks go back, one hour of wall time occurs twice
+ * and the controls cannot tell the two passes apart, so the setter also remembers whether its
+ * input lay in the first pass and the getter takes that into account.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
    public class DateTimeBox : UserControl
    {
       #region properties
+      /// <summary>
+      /// Gets or sets the edited point in time. The result is in UTC and has a resolution of one
+      /// second. A value from the first pass of an hour repeated by the clock change is
+      /// returned as such, also after its minutes or seconds have been edited.
+      /// </summary>
       public DateTime Value
       {
          get
@@ -46,9 +53,9 @@
                   long minutesTicks = TimeSpan.FromMinutes((int)m_numMinutes.Value).Ticks;
                   long secondTicks = TimeSpan.FromSeconds((int)m_numSeconds.Value).Ticks;
 
-                  dtResult = new DateTime(
+                  DateTime dtComposed = new DateTime(
                      datePart + hoursTicks + minutesTicks + secondTicks, DateTimeKind.Local);
-                  dtResult = dtResult.ToUniversalTime();
+                  dtResult = ConvertToUtc(dtComposed);
                }
             }
             return dtResult;
@@ -74,6 +81,9 @@
             m_numHours.Value = dtLocal.Hour;
             m_numMinutes.Value = dtLocal.Minute;
             m_numSeconds.Value = dtLocal.Second;
+
+            // The controls only hold the wall time, which is ambiguous in a repeated hour.
+            RememberPass(dtLocal);
          }
       }
       #endregion properties
@@ -89,6 +99,49 @@
       }
       // constructor()
       #endregion constructors
+
+      #region repeated hour
+
+      /// <summary>
+      /// Remembers whether a local time lies in the first pass of an hour that is repeated
+      /// when the clocks go back.
+      /// </summary>
+      /// <param name="dtLocal">
+      /// The local time as returned by ToLocalTime(), which still knows its pass.
+      /// </param>
+      private void RememberPass(DateTime dtLocal)
+      {
+         // A local time rebuilt from its ticks is always read as the second pass. Only a time of
+         // the first pass differs from that reading, namely by the length of the clock change.
+         DateTime dtRebuilt = new DateTime(dtLocal.Ticks, DateTimeKind.Local);
+
+         m_firstPassDate = dtLocal.Date;
+         m_firstPassShift = dtRebuilt.ToUniversalTime() - dtLocal.ToUniversalTime();
+      }
+      // RememberPass()
+
+      /// <summary>
+      /// Converts the local time composed from the controls to UTC and selects the remembered
+      /// pass if that time occurs twice.
+      /// </summary>
+      private DateTime ConvertToUtc(DateTime dtLocal)
+      {
+         DateTime dtUtc = dtLocal.ToUniversalTime();
+
+         if (m_firstPassShift != TimeSpan.Zero && dtLocal.Date == m_firstPassDate)
+         {
+            // The earlier moment only counts if it shows the same wall time. Otherwise the user
+            // has moved out of the repeated hour and the plain conversion is right.
+            DateTime dtFirstPass = dtUtc - m_firstPassShift;
+            if (dtFirstPass.ToLocalTime().Ticks == dtLocal.Ticks)
+            {
+               dtUtc = dtFirstPass;
+            }
+         }
+         return dtUtc;
+      }
+      // ConvertToUtc()
+      #endregion repeated hour
 
       #region control creation
 
@@ -224,6 +277,17 @@
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
+
+      /// <summary>
+      /// Local date of the last assigned value; m_firstPassShift applies to this day only.
+      /// </summary>
+      private DateTime m_firstPassDate;
+
+      /// <summary>
+      /// Distance between the two passes if the last assigned value lay in the first pass of a
+      /// repeated hour, otherwise zero.
+      /// </summary>
+      private TimeSpan m_firstPassShift = TimeSpan.Zero;
       #endregion variables
 
       #region controls
